Filling the printer texts from the owner data ignores how many characters a line on the device can hold, so a long company name or address lands in the form oversized. The fill should produce texts that fit the connected device, leaving the values whole when its limit is not known.

OwnerData builds a Config from the database and assigns OwnerCompany, OwnerStreet, OwnerCity and OwnerHomepage straight to Line1, Line2, Line3 and Footer. Nothing in that method compares the values with the line length of the device, although the view model has MaxLengthPrintLine for it. The owner data is probably maintained without any printer in mind, so a long value is quite ordinary. An oversized text would then go on to Apply, where the device probably rejects it or cuts it in its own way.

I fit the values at the point where they are taken over, with a small helper that OwnerData applies to all four. Shortening inside the text setters would also alter what the user types and what comes from the device, which nobody asks for. Refusing in Apply would need a new error text and would still leave the user to trim each line by hand. Cutting during the fill shows the result in the form, where it can be reworded before it is applied.

Suppose the limit is 20. Today the company name "Northfield Bakery and Coffee", 28 characters, arrives in Line1 whole; afterwards Line1 gets "Northfield Bakery an". A street such as "Mill Lane 4" has 11 characters and is the same both ways. A value of exactly 20 characters also stays whole, because only a longer one is cut.

The limit can still be 0 when no device has been read, and cutting to 0 would empty every line, so a limit of 0 or less means the text passes unchanged. A null value passes through as well. One side effect is that an unprintable character beyond the limit is cut off before the setter checks the text, so it no longer makes the fill throw; one within the limit still does. Tests should pin a longer, an equal and a shorter value, a null, and the limit of 0, and check that the footer is fitted like the other lines.

@@ -329,16 +329,17 @@
 
         #region Commands
 
-        // The values go through the text setters, so each one is checked and marks the view dirty.
+        // The values are fitted to the line length of the device and then go through the text
+        // setters, so each one is checked and marks the view dirty.
         // An unprintable value throws out of the command, leaving any lines already set changed
         // and the remaining ones untouched.
         private void OwnerData()
         {
             Config config = new Config(_database);
-            Line1 = config.OwnerCompany;
-            Line2 = config.OwnerStreet;
-            Line3 = config.OwnerCity;
-            Footer = config.OwnerHomepage;
+            Line1 = FitToPrintLine(config.OwnerCompany);
+            Line2 = FitToPrintLine(config.OwnerStreet);
+            Line3 = FitToPrintLine(config.OwnerCity);
+            Footer = FitToPrintLine(config.OwnerHomepage);
         }
 
         private void CreateCommandProperties()
@@ -353,6 +354,18 @@
         #endregion
 
         #region private functions
+        // Cuts a text to MaxLengthPrintLine. While that is 0 the limit is not known and the text
+        // is returned unchanged.
+        private string? FitToPrintLine(string? text)
+        {
+            if (text == null || MaxLengthPrintLine <= 0 || text.Length <= MaxLengthPrintLine)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxLengthPrintLine);
+        }
+
         // Returns true at once when nothing changed. Any invalid line shows error 24001 and
         // returns false with the view still dirty. The texts are written in order 0 to 3. A
         // DeviceException stops at the failing text, leaving earlier ones written, shows error
